On the balance confirmation list, every action that works on the selected row repeats its own null check and its own cast of the current item. The resend handler also does everything in one body: saving the address, updating the grid, asking for confirmation, fetching the archived PDF, sending and reporting errors. This makes the order of the steps hard to follow and easy to break. Please have the selected row determined in a single place and make the resend flow readable as a short sequence of steps. Users must see the same prompts, messages, defaults and results as today.

Four handlers here act on the selected row: preview, resend, opening the document in the archive, and the contact data menu item. Each starts by comparing bsLista.Current with null and returning, and each then casts the same property to PSEArchDTO. Only the resend handler stores the result in a local. The other three put the cast inside a longer expression, so the rule about what counts as the selected row is written four times in two shapes.

The duplication is small per handler, but it hides what matters. In the preview, the interesting fact is that only Psa_Psaid comes from the row and the full record is read again; the reader has to get through a nested cast inside a call argument to see that. The contact data handler is worse, because the cast sits inside a call inside a constructor inside a using statement.

The resend handler has a different problem: length and mixed levels. After the address is known, it stores it through AkatualizujEmail, copies it onto the row object, refreshes the current item, builds a question, shows it, and then runs a try block that builds the archive object, fetches bytes, creates the report object and sends. The one thing a maintainer must not get wrong, that the address is saved before the question is asked, is buried in the middle.

For the row I add a private method, ZwrocZaznaczonePotwierdzenie, that returns bsLista.Current cast to PSEArchDTO. Casting a null reference gives null, so the method needs no branch of its own. Each handler takes the result into a local called rekord and returns when it is null. The early return stays in the handlers, because a helper cannot return on behalf of its caller.

I consider wrapping the whole pattern instead, with a method that takes an Action on PSEArchDTO and calls it only when a row exists. That would remove the null check from the handlers too, but every body would become a lambda, and the resend handler with its several early exits would read worse. A plain getter and a one-line check fit the rest of the code better.

For resending I split along the steps that are already there. ZapiszAdresEmail saves the address, sets rekord.Email and resets the current item. PotwierdzPonowneWyslanie asks the question and returns a bool. WyslijPonownie holds the try block with the archive fetch, the send and the success message. What remains in the handler after the empty-address check is three calls in order, with the comment about answering No kept beside the question, where it explains that order.

The confirmation needs some care. The present code stops when the result equals DialogResult.No and goes on for anything else. The obvious rewrite is to return whether the result equals Yes, which for a Yes/No box should amount to the same thing, but I prefer to keep the exact condition: the new method returns true when the result is not No. The default stays Button2, so Enter still answers No.

The boundary of the try block matters as well. Today the catch covers obtaining the connection string, building and configuring the archive object, fetching the file, sending, and showing the success message. The address update and the question lie outside it. If I put the catch around the three calls, a failure while saving the address would start to appear in the error box instead of propagating. So the try moves whole into WyslijPonownie, and ZapiszAdresEmail has none.

Take a selected row with Psa_Psaid 42 and a non-empty contractor address, and let the user answer No. Under the present lines AkatualizujEmail receives 42 and the address, rekord.Email is set, the current item is reset, the question appears and the handler returns. Under the new lines ZapiszAdresEmail does those same three things, PotwierdzPonowneWyslanie returns false, and the handler returns before WyslijPonownie. The new address is kept and nothing is sent, in both cases.

Now take an empty list and a click on preview. At present bsLista.Current is null and the handler returns before PotwierdzenieSaldaRekord is called. With the new lines the helper returns null, rekord is null and the handler returns at the same point. With a row of Psa_Psaid 42 selected, both versions ask for the record with key 42.

One ordering detail does shift. In the archive handler the cast currently happens after KonfigurujCOM, and in the contact data handler after the KontrahenciDAL object is created. Reading the row first means a wrong item type would fail slightly earlier. The resend code and the other casts all assume PSEArchDTO, so the list probably never holds anything else, and I accept that. Using one captured row for the whole handler is also easier to reason about than reading Current twice.

There are two near-duplicates I leave alone. The resend and archive handlers both call BaseDAL.ZwrocCS, but they build different classes with different configuration calls, and a shared factory would save a line while adding indirection. The preview and contact dialogs are both shown modally after Konfiguruj, yet a common helper would need a shared form type, and whether one exists would still have to be checked.

Nothing outside should notice. The form's designer code creates this control with its parameterless constructor, and a test refers to the type by its full name; neither depends on anything I touch. The handler names stay as they are, since they are probably wired up by name in the control's own designer part. All the new methods are private. The opening comment says the actions work directly on bsLista.Current, so I reword it to mention the single point of access.

For tests, message boxes and data access make these handlers awkward to drive in isolation, so I would verify the behaviour by hand or behind substitutes. The points worth pinning down are that every action does nothing without a selected row, that answering No leaves the new address saved and sends nothing, and that a failure while fetching the archived file ends in the error box with no success message. Those are the places where a careless split of this handler would show.

@@ -2,7 +2,8 @@
  * Lists balance confirmations and lets the user act on the selected row. Konfiguruj must run
  * first: it creates the data-access object that the filter, preview and resend handlers use, and
  * it sets the default date. The Filtruj button loads rows into bsLista, and the grid shows them.
- * Each action button then works on bsLista.Current and does nothing when no row is selected.
+ * Each action then takes its row from ZwrocZaznaczonePotwierdzenie, the only place that reads
+ * bsLista.Current, and does nothing when no row is selected.
  * Preview and resend read the PDF from different sources: preview from the database record, resend
  * from eArchiwum.
  */
@@ -51,6 +52,57 @@
         }
         #endregion
 
+        #region . metody prywatne .
+        /// <summary>
+        /// Returns the selected list row, or null when no row is selected.
+        /// </summary>
+        private PSEArchDTO ZwrocZaznaczonePotwierdzenie()
+        {
+            return (PSEArchDTO)bsLista.Current;
+        }
+
+        private void ZapiszAdresEmail(PSEArchDTO rekord, string adresMail)
+        {
+            // aktualizacja adresu w potwierdzeniach sald
+            _PotwierdzeniaSaldDAL.AkatualizujEmail(rekord.Psa_Psaid, adresMail);
+            //aktualizacja obiektu
+            rekord.Email = adresMail;
+            //odswierzanie okna
+            bsLista.ResetCurrentItem();
+        }
+
+        private bool PotwierdzPonowneWyslanie(string adresMail)
+        {
+            string message = "Czy wysłać ponownie potwierdzenie sald na adres:\n" + adresMail;
+            // Button2 is the default, so pressing Enter answers No.
+            return MessageBox.Show(message, "",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.No;
+        }
+
+        private void WyslijPonownie(PSEArchDTO rekord, string adresMail)
+        {
+            try
+            {
+                string cs = BaseDAL.ZwrocCS(ParametryFK);
+                iFKeArchiwum eArch = new iFKeArchiwum(cs);
+                eArch.Konfiguruj(ParametryFK.IdFirmy);
+                // The mail carries the archived file found by Psa_Id_Dok_Earch_Id_Pliku, not the
+                // Psa_Pdf bytes used by the preview.
+                byte[] plikPDF = eArch.eArch_OBRERENPlikZwroc_TabliceBajtow(rekord.Psa_Id_Dok_Earch_Id_Pliku.ToString());
+
+                RapPotwierdzenieSalda_Generowanie raport = new RapPotwierdzenieSalda_Generowanie(ParametryFK);
+                raport.WykonajWyslijPonownie(rekord.Psa_Psaid, adresMail, rekord.Psa_Kod_Ean13, plikPDF);
+                MessageBox.Show("Mail został wysłany");
+            }
+            catch (System.Exception ex)
+            {
+                // Connection, archive and sending errors all end up here. The e-mail update made
+                // earlier is not rolled back.
+                MessageBoxService.ShowError(ex.Message, null);
+            }
+        }
+        #endregion
+
         #region . eventy .
         private void sbFiltruj_Click(object sender, EventArgs e)
         {
@@ -65,10 +117,11 @@
         // otwarcie okna podglądu pdf
         private void sbPodglad_Click(object sender, EventArgs e)
         {
-            if (bsLista.Current == null) return;
+            PSEArchDTO rekord = ZwrocZaznaczonePotwierdzenie();
+            if (rekord == null) return;
             // The list row supplies only the key. The PDF bytes come from the full record, which
             // is read again here.
-            PotwierdzenieSaldaDTO_2 pDane = _PotwierdzeniaSaldDAL.PotwierdzenieSaldaRekord(((PSEArchDTO)bsLista.Current).Psa_Psaid);
+            PotwierdzenieSaldaDTO_2 pDane = _PotwierdzeniaSaldDAL.PotwierdzenieSaldaRekord(rekord.Psa_Psaid);
             byte[] daneDoPDF = pDane.Psa_Pdf;
             using (FormPodgladPDF okno1 = new FormPodgladPDF(daneDoPDF))
             {
@@ -78,9 +131,9 @@
         }
         private void sbWyslijPonownie_Click(object sender, EventArgs e)
         {
-            if (bsLista.Current == null) return;
-
-            PSEArchDTO rekord = (PSEArchDTO)bsLista.Current;
+            PSEArchDTO rekord = ZwrocZaznaczonePotwierdzenie();
+            if (rekord == null) return;
+
             // sprawdzenie czy istnieje adres email przypisany do kontrahenta
             CSKDAL synorixDal = new CSKDAL(ParametryFK);
             // The address is looked up fresh with the "EPS" literal rather than taken from
@@ -92,53 +145,25 @@
                     + "\nOperacja anulowana");
                 return;
             }
-            // aktualizacja adresu w potwierdzeniach sald
-            _PotwierdzeniaSaldDAL.AkatualizujEmail(rekord.Psa_Psaid, adresMail);
-            //aktualizacja obiektu
-            rekord.Email = adresMail;
-            //odswierzanie okna
-            bsLista.ResetCurrentItem();
+            ZapiszAdresEmail(rekord, adresMail);
 
             // The new address is already saved and shown in the grid by now, so answering No keeps
             // it.
-            string message = "Czy wysłać ponownie potwierdzenie sald na adres:\n" + adresMail;
-            // Button2 is the default, so pressing Enter answers No.
-            if (MessageBox.Show(message, "",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-            {
-                return;
-            }
-            //wysłanie
-            try
-            {
-                string cs = BaseDAL.ZwrocCS(ParametryFK);
-                iFKeArchiwum eArch = new iFKeArchiwum(cs);
-                eArch.Konfiguruj(ParametryFK.IdFirmy);
-                // The mail carries the archived file found by Psa_Id_Dok_Earch_Id_Pliku, not the
-                // Psa_Pdf bytes used by the preview.
-                byte[] plikPDF = eArch.eArch_OBRERENPlikZwroc_TabliceBajtow(rekord.Psa_Id_Dok_Earch_Id_Pliku.ToString());
-
-                RapPotwierdzenieSalda_Generowanie raport = new RapPotwierdzenieSalda_Generowanie(ParametryFK);
-                raport.WykonajWyslijPonownie(rekord.Psa_Psaid, adresMail, rekord.Psa_Kod_Ean13, plikPDF);
-                MessageBox.Show("Mail został wysłany");
-            }
-            catch (System.Exception ex)
-            {
-                // Connection, archive and sending errors all end up here. The e-mail update made
-                // earlier is not rolled back.
-                MessageBoxService.ShowError(ex.Message, null);
-            }
+            if (!PotwierdzPonowneWyslanie(adresMail)) return;
+
+            WyslijPonownie(rekord, adresMail);
         }
 
         // otwarcie dokumentu w eArchiwum
         private void sbEArchiwum_Click(object sender, EventArgs e)
         {
-            if (bsLista.Current == null) return;
+            PSEArchDTO rekord = ZwrocZaznaczonePotwierdzenie();
+            if (rekord == null) return;
 
             string cs = BaseDAL.ZwrocCS(ParametryFK);
             iFKeArchiwumCOM eArchCOM = new iFKeArchiwumCOM(cs);
             eArchCOM.KonfigurujCOM(ParametryFK.IdFirmy, ParametryFK.UzytkownikFK);
-            string idDokumentu = ((PSEArchDTO)bsLista.Current).Psa_Id_Dok_Earch.ToString();
+            string idDokumentu = rekord.Psa_Id_Dok_Earch.ToString();
             Guid guidDokumentu;
             // Text that does not parse as a GUID returns silently. Otherwise the original string,
             // not the parsed value, goes to the viewer.
@@ -161,12 +186,13 @@
 
         private void daneKontaktoweToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (bsLista.Current == null) return;
+            PSEArchDTO rekord = ZwrocZaznaczonePotwierdzenie();
+            if (rekord == null) return;
 
             KontrahenciDAL kontrahenciDal = new KontrahenciDAL(ParametryFK);
             // The contractor is loaded by the current row's Id_Kontrahenta, and that record is
             // passed to the dialog.
-            using (FormSDaneKontaktowe okno = new FormSDaneKontaktowe(kontrahenciDal.KontrahentRekord(((PSEArchDTO)bsLista.Current).Id_Kontrahenta)))
+            using (FormSDaneKontaktowe okno = new FormSDaneKontaktowe(kontrahenciDal.KontrahentRekord(rekord.Id_Kontrahenta)))
             {
                 okno.Konfiguruj(ParametryFK);
                 okno.ShowDialog();
